A DDF array is assembled from every disk it references, even when one of them carries an older configuration record than the rest. Such a disk was probably dropped from the array earlier, so its stale blocks get mixed into recovered files while the volume looks healthy.

When assembling DDF volumes, leave an outdated disk out wherever the level's redundancy can cover it, and show the volume as degraded with a note saying why. Where it cannot be spared, keep using it. Either way, name the disk in the confidence reasons. The found count should still include it.

The need comes from how records are chosen against how disks are chosen. For each virtual disk, `Layouts` groups the configuration records by `SecondarySeq` and keeps the one with the highest `Sequence`, because that one was written last. So the code already knows that records can disagree and that the older one is wrong. What it does not do is draw the same conclusion about the disk that carried the older record.

In `Assemble`, `present` counts slots whose `Member` is not null, and that is the only test a disk has to pass. A disk whose own copy of the record lags behind is sliced and handed to `def.Build` like any other. If the controller dropped that disk and went on writing to the others, its blocks are old. A mirror could then serve old sectors and a parity set would mix old and new stripes, with nothing on the entry to warn the user.

Take a two-disk RAID-1 where slot 0 holds the record at sequence 4 and slot 1 holds it at sequence 7. Today `present` is 2 and `n` is 2, so the detail reads "RAID-1 · 2 Of 2 Found", `IsDegraded` is false and the note is empty. Both disks go to the reader. That is the worst kind of result for a recovery tool, since it looks complete.

With the change, slot 0 is recognised as outdated. The mirror may lose one of its two slots, so slot 0 is replaced by an empty one before the definition is built. `used` becomes 1, the detail reads "RAID-1 · 2 Of 2 Found · Degraded", `IsDegraded` is true, and, provided the reader does not report partial coverage, the note says that outdated members are left out and rebuilt. The confidence reasons name the disk by its source name.

To decide what is outdated I compare a disk only with the set it belongs to. I find the current record whose `Refs` contain the member's `OwnRef`, then look at that member's own copies for the same `VdGuid` and the same `SecondarySeq`. It counts as outdated only when it has at least one such copy and every one is below the current `Sequence`. Comparing across sets would be wrong, because the existing selection treats each secondary sequence independently and two sets need not share a number.

A member that is referenced but has no copy for its set is left alone. There is nothing to compare, and treating silence as evidence of age would throw out disks on a guess. The same goes for a slot with no member: it is already missing and needs no second verdict.

Leaving a disk out is only right when the array can do without it, so I need a loss limit per level. A RAID-1 can lose all but one. RAID-5, RAID-4 (which is read through the RAID-5 level), RAID-5E and both RAID-1E forms can lose any one. RAID-6 can lose two. RAID-10 is judged per pair, RAID-50 and RAID-60 per group. RAID-0, spans and unsupported levels get zero. RAID-1E shares `RaidLevel.Raid10` with real RAID-10 in one form, so the level text has to tell them apart, as the layout mapping in `MakeEntry` already does.

The limit must count missing slots together with outdated ones. Consider a four-disk RAID-5 with slot 1 absent and slot 2 outdated. That is two losses against a limit of one, so slot 2 stays in use: an old disk gives most of the data, and leaving it out would break the array. The detail remains "RAID-5 · 3 Of 4 Found · Degraded" as it is now, and the only difference is an added reason saying that the disk's data may be out of date.

The same rule handles awkward cases without special code. If the newest record sits on a disk that fills no slot, every slot of a mirror may be outdated; the losses then equal the slot count, which exceeds the limit, and all of them stay. If a power cut left half a RAID-5 of four with old records, two losses again exceed one and nothing is dropped. When exactly one record lags after such a cut, rebuilding that disk from parity should give the same data anyway.

I considered filtering inside `Layouts` instead, where the records are already at hand. But `RaidAutoBuilder` also calls `Layouts` and feeds the result to `Definition`, and it should keep receiving the slots it gets today. An empty slot also could not be told from a disk that was never found, so `Assemble` could no longer report it honestly. Keeping the decision in `Assemble` confines the difference to discovered volumes. The one thing I do share is the selection of current records, pulled into a helper with the same grouping and order so that both places agree on which record is newest.

Merely warning would be simpler, but it leaves the user with a reader that still returns old sectors, which is the actual harm. Where the array has spare redundancy there is no reason to read from the doubtful disk at all. Where it has none, a warning is the best available, and that is what remains.

The counts need care. `present` keeps meaning disks found, so `MembersFound`, the first confidence reason and the member list still include the outdated disk; it really is there, and its region belongs to this array. A separate `used` count drives the degraded flag and the choice of note. If disks are also missing, the existing note about missing members stays, and a reader with partial coverage still supplies its own text first. The reasons use the source name rather than a slot number, because the member list numbers only the present disks and the two could disagree past a gap.

The build path needs little. `Definition` and the slice step both get the reduced layout, so the definition and the readers have empty slots in the same positions. Empty slots already travel this way for missing disks, so I expect `RaidDefinition` to accept them, though its checks for each level are worth confirming. When nothing is outdated the original layout object is passed through and the result is the same as now.

Tests should pin the mirror with sequences 4 and 7, checking that reads match the newer disk and that the entry is degraded with two members found. A RAID-5 with one slot missing and one outdated should still use the old disk and only add a reason. A RAID-10 with one outdated disk in each of two pairs should leave both out, since each pair keeps a current half, while a RAID-0 with a lagging disk should still be built from all its disks. Finally, members with equal sequences should give an entry with no new reason and no degraded flag.

@@ -4,7 +4,8 @@
  * then follows it to a primary or secondary header. Read parses that header's controller data,
  * virtual disk names and configuration records into a DdfMember. Layouts merges the records of all
  * members by virtual disk GUID into DdfLayouts, and Assemble turns each layout into a reader
- * through Definition, recording unsupported or failing ones as unassembled entries.
+ * through Definition, recording unsupported or failing ones as unassembled entries. A member whose
+ * own configuration record is older than the newest one is left out where redundancy covers it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -176,11 +177,7 @@
         // disks counts once per sequence.
         foreach (var vd in members.SelectMany(m => m.Configs).GroupBy(c => c.VdGuid))
         {
-            // One record per secondary element sequence; within a sequence
-            // the higher sequence number was written last.
-            var parts = vd.GroupBy(c => c.SecondarySeq)
-                .Select(g => g.MaxBy(c => c.Sequence)!)
-                .OrderBy(c => c.SecondarySeq).ToList();
+            var parts = CurrentRecords(vd);
             // A group is never empty, so parts has an element; the lowest secondary sequence
             // decides level, chunk and size.
             var first = parts[0];
@@ -286,15 +283,84 @@
         };
     }
 
-    /// <summary>Assembles every layout found, including mirrors as mirrors.</summary>
+    /// <summary>
+    /// One record per secondary element sequence, in that order; within a sequence the higher
+    /// sequence number was written last.
+    /// </summary>
+    private static List<DdfConfig> CurrentRecords(IEnumerable<DdfConfig> records) =>
+        records.GroupBy(c => c.SecondarySeq)
+            .Select(g => g.MaxBy(c => c.Sequence)!)
+            .OrderBy(c => c.SecondarySeq).ToList();
+
+    /// <summary>
+    /// The slots whose member holds only older copies of the record that places it in the array.
+    /// </summary>
+    private static List<int> OutdatedSlots(DdfLayout layout, IReadOnlyList<DdfMember> members)
+    {
+        var current = CurrentRecords(members.SelectMany(m => m.Configs).Where(c => c.VdGuid == layout.Guid));
+        var outdated = new List<int>();
+        for (int i = 0; i < layout.Slots.Count; i++)
+        {
+            if (layout.Slots[i].Member is not { } member) continue;
+            // Sequence numbers are compared only within the set that lists this member.
+            if (current.FirstOrDefault(c => c.Refs.Contains(member.OwnRef)) is not { } newest) continue;
+            var copies = member.Configs
+                .Where(c => c.VdGuid == layout.Guid && c.SecondarySeq == newest.SecondarySeq).ToList();
+            // A member without any copy gives nothing to compare and is not judged.
+            if (copies.Count > 0 && copies.All(c => c.Sequence < newest.Sequence)) outdated.Add(i);
+        }
+        return outdated;
+    }
+
+    /// <summary>How many slots each run of GroupSize slots can lose with its data still whole.</summary>
+    private static (int GroupSize, int Losses) Redundancy(DdfLayout layout)
+    {
+        int n = layout.Slots.Count;
+        return layout.Level switch
+        {
+            RaidLevel.Raid1 => (n, n - 1),
+            // RAID-1E can share this level, but its copies are not fixed pairs.
+            RaidLevel.Raid10 when layout.LevelText == "RAID-10" => (2, 1),
+            RaidLevel.Raid10 or RaidLevel.Raid1E or RaidLevel.Raid5 or RaidLevel.Raid5E => (n, 1),
+            RaidLevel.Raid6 => (n, 2),
+            RaidLevel.Raid50 => (n / layout.Groups, 1),
+            RaidLevel.Raid60 => (n / layout.Groups, 2),
+            _ => (n, 0),
+        };
+    }
+
+    /// <summary>The outdated slots that their group can do without, missing slots included.</summary>
+    private static List<int> SlotsToLeaveOut(DdfLayout layout, List<int> outdated)
+    {
+        if (outdated.Count == 0) return [];
+        var (groupSize, losses) = Redundancy(layout);
+        var lost = layout.Slots.Select((s, i) => s.Member is null || outdated.Contains(i)).ToList();
+        return outdated
+            .Where(i => lost.Skip(i / groupSize * groupSize).Take(groupSize).Count(x => x) <= losses)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Assembles every layout found, including mirrors as mirrors. Outdated members are left out
+    /// where the layout's redundancy covers them.
+    /// </summary>
     public static List<VirtualVolume> Assemble(IReadOnlyList<DdfMember> members, List<string> notes)
     {
         var volumes = new List<VirtualVolume>();
         foreach (var layout in Layouts(members))
         {
-            // n counts missing slots too, so present < n marks the volume as degraded.
+            var outdated = OutdatedSlots(layout, members);
+            var leftOut = SlotsToLeaveOut(layout, outdated);
+            // The layout that is built: a left-out member becomes an empty slot, like a missing one.
+            var usable = leftOut.Count == 0 ? layout : new DdfLayout(
+                layout.Guid, layout.Name, layout.LevelText, layout.Level, layout.Rotation, layout.ChunkBytes,
+                [.. layout.Slots.Select((s, i) => leftOut.Contains(i) ? (null, 0L) : s)],
+                layout.BytesPerMember, layout.Unsupported, layout.Groups);
+            // n counts missing slots too, and present counts every member found, even one left out;
+            // used < n marks the volume as degraded.
             int n = layout.Slots.Count;
             int present = layout.Slots.Count(s => s.Member is not null);
+            int used = present - leftOut.Count;
             // Without a name, the first 8 characters of the GUID identify the volume.
             string title = $"Hardware RAID \"{(layout.Name.Length > 0 ? layout.Name : layout.Guid[..8])}\" — {layout.LevelText}, {VolumeMath.Disks(Math.Max(n, 1))}";
             // Indices are taken after filtering, so members are numbered 0, 1, 2… over the present
@@ -309,6 +375,11 @@
             // A bad checksum on any member adds this reason to every layout.
             if (members.Any(m => !m.ChecksumOk))
                 reasons.Add("A DDF header's checksum does not match; its fields passed every range check and were used.");
+            foreach (int slot in outdated)
+                reasons.Add($"{layout.Slots[slot].Member!.Region.SourceName} holds an older configuration record than the newest one found; "
+                    + (leftOut.Contains(slot)
+                        ? "it is left out so that old data is not read."
+                        : "its data may be out of date."));
 
             // With no reader, the entry reports size 0 and is marked as not assembled.
             VirtualVolume MakeEntry(string note, ISectorReader? reader = null, long size = 0) => new()
@@ -332,12 +403,12 @@
                 Name = layout.Name,
                 Title = title,
                 Detail = reader is not null
-                    ? $"{layout.LevelText} · {present} Of {n} Found{(present < n ? " · Degraded" : "")}"
+                    ? $"{layout.LevelText} · {present} Of {n} Found{(used < n ? " · Degraded" : "")}"
                     : $"{layout.LevelText} · {present} Of {n} Found · Not Assembled",
                 SizeInBytes = size,
                 MembersFound = present,
                 MembersNeeded = n,
-                IsDegraded = present < n,
+                IsDegraded = used < n,
                 IsPartial = reader is IPartialCoverage,
                 PresentFraction = reader is IPartialCoverage pc ? pc.PresentFraction : 1,
                 Reader = reader,
@@ -357,17 +428,19 @@
             {
                 // Without per-member offsets, each slot's own start is applied by slicing its
                 // region below rather than through the definition.
-                var def = Definition(layout, (_, i) => new RaidMemberSource($"ddf slot {i}", i), false);
+                var def = Definition(usable, (_, i) => new RaidMemberSource($"ddf slot {i}", i), false);
                 string? problem = def.Problem();
                 if (problem is not null) { volumes.Add(MakeEntry(problem)); continue; }
                 // A member length of 0 takes the rest of the region from the slot's offset.
-                var slotReaders = layout.Slots.Select(s => s.Member is { } m
+                var slotReaders = usable.Slots.Select(s => s.Member is { } m
                     ? m.Region.Slice(s.Offset, layout.BytesPerMember > 0 ? layout.BytesPerMember : m.Region.Length - s.Offset, "ddf:" + layout.Guid[..8])
                     : null).ToList();
                 var reader = def.Build(slotReaders, title);
                 // A reader with partial coverage supplies its own text about what is missing.
-                string note = present == n ? "" : reader is IPartialCoverage partial ? partial.MissingText
-                    : "Members are missing; their data is rebuilt from parity or the mirror as it is read.";
+                string note = used == n ? "" : reader is IPartialCoverage partial ? partial.MissingText
+                    : present < n
+                        ? "Members are missing; their data is rebuilt from parity or the mirror as it is read."
+                        : "Outdated members are left out; their data is rebuilt from parity or the mirror as it is read.";
                 volumes.Add(MakeEntry(note, reader, reader.Length));
             }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
